The two depth axes each carry their own copy of the tick-label formatter. It adds the axis shift to the value and picks a fallback format. If one copy changes and the other does not, the left and right depth labels drift apart. One shared way to format shifted tick labels is wanted.

In SetUpPlotViewModels, both `_LeftAxis.LabelFormatter` and `_RightAxis.LabelFormatter` are lambdas with the same body. Each builds a format string from `ActualStringFormat`, falls back to `StringFormat`, and then to an empty string. Each then formats `v + Shift` for its own axis. The only difference is which axis field they read. The comment above the left one explains the shift and the fallback, but the right one repeats the logic with no comment. The two can easily get out of step if someone tweaks the format rule later, for example the fallback order.

I want a single private static helper that takes the `ShiftedLinearAxis` and the raw value and returns the label. Each formatter then becomes a one-line lambda that forwards to it. I considered a helper that assigns the `LabelFormatter` itself. Keeping the assignment visible next to the other axis property settings reads better, and it leaves the helper a pure formatting function that a test can call through the axis. The lambdas still capture the fields `_LeftAxis` and `_RightAxis` and read them at formatting time, just as today. The helper also reads `Shift` and the format at call time, so later changes to the shift in the data callback still show up in the labels. `ActualStringFormat` is already read from this class today, so calling it from a static member of the same class is no new access.

Behaviour must be identical. Take a left shift of 1000, a `StringFormat` of "0" with no actual format, and a tick value of 2. Today this yields "{0:0}" applied to 1002, giving "1002". It gives the same after the change. With both formats null, the string is "{0:}" and the value prints in its default form, both before and after. A right-axis tick of 5 with shift 250 gives "255" in both versions.

No caller depends on these lambdas directly. The existing comment above the left formatter stays accurate, and I give the helper a short summary. A test could set `Shift` on an axis and check that its `LabelFormatter` output includes the shift for both axes.

@@ -554,8 +554,7 @@
 
             // Ticks show the raw value plus Shift, so labels read true depth while points are
             // plotted relative to the offset. The format falls back to an empty string.
-            _LeftAxis.LabelFormatter = (v) =>
-                string.Format("{0:" + (_LeftAxis.ActualStringFormat ?? _LeftAxis.StringFormat ?? string.Empty) + "}", (v + _LeftAxis.Shift));
+            _LeftAxis.LabelFormatter = (v) => FormatShiftedLabel(_LeftAxis, v);
 
             _RightAxis = new ShiftedLinearAxis();
             _RightAxis.Key = __VertRightKey;
@@ -565,8 +564,7 @@
             _RightAxis.Title = "Depth";
             _RightAxis.Unit = "ft";
 
-            _RightAxis.LabelFormatter = (v) =>
-                string.Format("{0:" + (_RightAxis.ActualStringFormat ?? _RightAxis.StringFormat ?? string.Empty) + "}", (v + _RightAxis.Shift));
+            _RightAxis.LabelFormatter = (v) => FormatShiftedLabel(_RightAxis, v);
 
             // The right axis is slaved to the left one. Each left zoom or pan copies its range and
             // steps to the right axis and resizes the background rectangle, so both wells scroll
@@ -653,6 +651,16 @@
             _TopMiddle.AbsoluteMaximum = _TopMiddle.Maximum;
             if (_Handles != null)
                 _Handles.FullRefresh();
+        }
+
+        /// <summary>
+        /// Formats a tick value with the axis' shift added, so labels read true depth. The format
+        /// is the actual string format, then the string format, then an empty string.
+        /// </summary>
+        static string FormatShiftedLabel(ShiftedLinearAxis axis, double value)
+        {
+            string format = axis.ActualStringFormat ?? axis.StringFormat ?? string.Empty;
+            return string.Format("{0:" + format + "}", (value + axis.Shift));
         }
 
         private ShiftedTwoColorAreaSeries GenerateSeries(DataSet data, double xScale, double xOffset)
